A location group cannot say whether it is fit to be saved. The table requires a description of at most 50 characters and a store, yet a form editing a group learns of a missing or overlong value only when the database refuses it. Let a group report these problems, per field and as a whole, through the standard .NET data-error interface that WPF bindings understand. Treat a blank description as missing. Choosing a store must also announce that the store key changed, so a form bound to the key refreshes. Assigning values and loading groups must work as before.

The class declares two interfaces today, INotifyPropertyChanging and INotifyPropertyChanged. Both tell a listener that something changes, and neither tells it whether the result is acceptable. The only statement of what is acceptable for the description is the mapping attribute, VarChar(50) NOT NULL with CanBeNull set to false. That text is meant for the data context, and a form has no convenient way to ask it a question.

The need is concrete, because the admin dialog holds a LocationGroup as its Model and starts from a bare new LocationGroup(). The repository then copies Description and StoreId onto the stored row. A group with no description or no store can therefore travel the whole way to the database before anything objects, and the error that comes back is probably a SQL one that names a column, not a field on the form.

IDataErrorInfo fits best. It lives in System.ComponentModel, the same namespace as the two notification interfaces, and a WPF binding consults it when it sets ValidatesOnDataErrors. The entity supplies the answers and the form decides where to show them. Putting the checks in the dialog would work for that dialog only, and it would place the column's length limit far from the column.

Throwing from the setters is the other obvious route, and I reject it. A form needs to hold an unfinished value while the user types, and a new group is unfinished by nature, with a null description and a key of zero. Code that assigns such values today must keep working, so the checks only answer when asked and never block an assignment.

I implement the interface explicitly. Public Error and indexer members would become part of the entity's visible surface, and a grid that generates its columns from public properties would probably gain an Error column. With the explicit form, WPF still finds the answers through the interface, and code that wants the summary casts to IDataErrorInfo. Neither member carries a mapping attribute, so they add no column.

The length limit becomes a public constant, MaxDescriptionLength, so that the check and the message use one number and a text box can use it too. The attribute keeps its literal text, since a constant string cannot be built from an int constant in an attribute argument. That leaves the number 50 in two places, which is a small cost, and a comment beside the column says that they have to agree. Rewriting the mapping text to avoid it would touch something the schema rests on.

For the description there are two rules. Null, empty and all-space text count as missing, and anything longer than the limit is too long. The database itself accepts an empty string, so treating blank as missing is slightly stricter than NOT NULL. I think that is right for a name people pick from a list, and since it is only a report, an existing row with a blank description still loads and can still be assigned.

The store rule needs more care. The Store setter writes zero into _StoreId when the reference becomes null, so zero is already this class's way of saying that there is no store. I give that value a name, NoStoreId, and use it in both the setter and the check. However, a Store object that has not been inserted yet probably also has a key of zero, and a group pointing at it is legitimate, because the data context can fill in the key when both are saved. So a zero key is a problem only when no Store object is held. I test HasLoadedOrAssignedValue before reading Entity, which means that asking for an error never sends a query to load a store.

That rule exposes a gap in the notifications. At present the Store setter copies the key into the backing field and then raises PropertyChanged for "Store" alone. Take a group with key 0 that is given a store whose StoreId is 7. The field becomes 7, but a control bound to StoreId hears nothing and would go on showing the missing-store message. With the new lines the same assignment raises "Store" and then "StoreId", so the binding reads 7 again and the message clears. I raise the second event every time the setter reaches that point, not only when the number differs, because assigning an unsaved store can leave the key at 0 while its error goes away.

Some values show the difference. A new group with no description and key 0 offers nothing to ask today. Afterwards the indexer gives "A description is required." for "Description" and "A store must be selected." for "StoreId", and Error gives both on separate lines. With a description of 50 characters and key 7, every answer is an empty string. At 51 characters the description answer becomes "The description can have at most 50 characters." while the store answer stays empty. The indexer treats "Store" and "StoreId" alike, since a form may bind a selector to either one, and any other name gets an empty string.

Forms see nothing new until their bindings opt in, apart from the additional StoreId notification. Whether a listener somewhere reacts badly to that event still has to be checked, though it reports a change that really happens. It comes after the key is written, so a handler reads the final value. Once the dialog does opt in, a brand new group will show its messages immediately, and that is a choice of presentation for the form to make.

Tests should pin the boundary at 50 and 51 characters, the null and all-space descriptions, and the combined text for a fresh group. They should also cover a zero key with an unsaved Store assigned, which must report no problem, and the same group after Store goes back to null, which must report one again. A last test should record the PropertyChanged names during a Store assignment and expect "Store" followed by "StoreId", with the new key already readable when the second arrives.

@@ -4,7 +4,8 @@
  * group between stores' LocationGroups collections and copies the key, while adding a Location to
  * or removing one from Locations sets or clears that Location's back reference. Every setter
  * raises PropertyChanging before it writes and PropertyChanged after, which lets the data context
- * track the change.
+ * track the change. The group also implements IDataErrorInfo, so a form can ask whether the
+ * description and the store satisfy the table's rules before the group is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 namespace ValbeVan.Entities
 {
     [Table(Name = "dbo.LocationGroups")]
-    public class LocationGroup : INotifyPropertyChanging, INotifyPropertyChanged
+    public class LocationGroup : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The longest description the table can hold, in characters.
+        /// </summary>
+        public const int MaxDescriptionLength = 50;
+
+        // The key of a group that belongs to no store.
+        private const int NoStoreId = 0;
+
         private int _Id;
         private string _Description;
         private int _StoreId;
@@ -51,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The length in DbType must agree with MaxDescriptionLength. The setter accepts any value;
+        /// problems are reported through IDataErrorInfo.
+        /// </summary>
         [Column(Storage = "_Description", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string Description
         {
@@ -122,8 +135,11 @@
                     this._StoreId = value.StoreId;
                 }
                 else
-                    this._StoreId = 0;
+                    this._StoreId = NoStoreId;
                 this.SendPropertyChanged("Store");
+                // The key was written behind the StoreId setter, so it is announced here. This is
+                // done even for an equal key, because the error for StoreId depends on Store too.
+                this.SendPropertyChanged("StoreId");
             }
         }
 
@@ -149,6 +165,45 @@
             if (this.PropertyChanged == null)
                 return;
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every problem with this group, one per line, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                string descriptionProblem = this.FindDescriptionProblem();
+                if (descriptionProblem != null)
+                    problems.Add(descriptionProblem);
+                string storeProblem = this.FindStoreProblem();
+                if (storeProblem != null)
+                    problems.Add(storeProblem);
+                return String.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when there is none. Store and StoreId
+        /// share one answer, because a form may bind to either.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Description":
+                        return this.FindDescriptionProblem() ?? String.Empty;
+                    case "StoreId":
+                    case "Store":
+                        return this.FindStoreProblem() ?? String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
         }
 
         private void attach_Locations(Location entity)
@@ -164,5 +219,25 @@
             this.SendPropertyChanging();
             entity.LocationGroup = null;
         }
+
+        private string FindDescriptionProblem()
+        {
+            if (String.IsNullOrWhiteSpace(this._Description))
+                return "A description is required.";
+            if (this._Description.Length > MaxDescriptionLength)
+                return String.Format("The description can have at most {0} characters.", MaxDescriptionLength);
+            return null;
+        }
+
+        private string FindStoreProblem()
+        {
+            if (this._StoreId != NoStoreId)
+                return null;
+            // A store that is not saved yet may have no key of its own. Checking
+            // HasLoadedOrAssignedValue first keeps this from loading the store.
+            if (this._Store.HasLoadedOrAssignedValue && this._Store.Entity != null)
+                return null;
+            return "A store must be selected.";
+        }
     }
 }
